The sweep reward panel plays its cells strictly one after another, so a long sweep with many different rewards keeps the player waiting for every pop and there is no way to hurry it. Let a tap or click anywhere during the pops bring up all remaining rewards at once, at normal size. The full grid should then stay long enough to be read, yet a tap must never make the panel last longer than the untouched animation, and another tap should send the rewards off straight away. Without a tap, the sequence and pacing stay as they are.

The coroutine walks the goods list and, for every entry with a positive amount, creates a cell, fills it, grows it to 1.3 times its size, waits, shrinks it back and waits again. The waits are 0.3 and 0.7 of `detalTime`, which is 0.1, so each cell costs about 0.1 s. The total grows in step with the number of rewards and nothing shortens it.

The cause is the kind of wait in use. Each `WaitForSeconds` suspends the coroutine until its time is up, and nothing in between looks at input. The only things the loop reacts to are the list and the clock. To let the player hurry it, the waits themselves have to notice a tap.

The second obstacle is that the pop is written out five times, once each for model ids 900101, 900108, 900107 and 900103 and once for everything else. The copies differ only in which `Show...` method fills the cell. The last condition excludes exactly the four ids handled before it, so every entry with a positive amount lands in one of the five. That means creation, `controls.Add` and the pop can sit once around the chain, with only the fill call left in each branch. I would rather do that than put the same tap handling in five places.

For the wait I use a loop that yields `null` and compares `Time.time` with an end time. `WaitForSeconds` runs on scaled time and so does `Time.time`, so the pacing without a tap stays the same to within the usual frame rounding. The loop yields before it checks for input, so the frame in which a wait begins is never examined; each later frame is examined once.

A nested coroutine for the wait looks tidier, but I decide against it. The header says `ShowSweepAward` restarts `ShowAwardItem`, and stopping an outer coroutine does not reliably stop one it is waiting on. A leftover wait could then report a tap into the next run. With the loops inline, and `skipped` and `unpoppedCount` as locals of the coroutine, each restarted run begins with the full animation and nothing has to be reset by hand.

For input I poll `Input.GetMouseButtonDown(0)` instead of adding a click handler. A handler needs a collider on the panel that receives the event, and the code here gives no assurance of one. Unity by default reports the first touch as mouse button 0, so one test serves phones and desktop. `SweepResult` opens this window through `WindowStack`, probably from a button; if that button fires on release, the same gesture cannot skip the animation, because only the start of a press counts.

When a tap arrives in the middle of a pop, the cell may be anywhere between normal size and 1.3 times. Starting the shrink tween on top of a running grow tween would leave two tweens writing the same scale. So I cancel the tweens on that cell and set its scale to `Vector3.one`, which is the size the pop ends on anyway. The cells that follow go through the same settling step, so all of them stand at normal size whether or not they ever popped.

Once `skipped` is true, the loop no longer yields, and all remaining cells are created and filled in a single frame. They still go through `CreateItem` with the running `itemIndex` and still enter `controls` in the same order. The fly-out after the pause loops up to `itemIndex`, and its comment relies on that equalling `controls.Count`. That still holds, since both advance once for every cell created.

The pause needs thought too. Today it is `detalTime*2`, about 0.2 s, which is enough when the player has watched each cell arrive. If seventeen cells appear in one frame and leave 0.2 s later, nobody can read them. I therefore lengthen the pause after a skip, but by no more than `detalTime` for each cell that came up without a pop, and by one second at most through `skipHoldMax`.

A fixed one-second hold would be simpler, but it misbehaves near the end of the list. A tap on the last cell would then keep the panel up longer than doing nothing, which is the reverse of what the player asks for. Tying the extra time to the pops that were saved rules that out. During this hold a further tap ends the wait and the fly-out begins. In a run that was not skipped, a tap during the short final pause is ignored, so that pause stays as it is.

Take twenty rewards with a positive amount. Under the present code the pops take about 2 s, and with the 0.2 s pause the fly-out begins about 2.2 s after the start, whatever the player does. With the new behaviour and a tap during the third cell, that cell settles at normal size and the other seventeen appear in the same frame. Their pops would have cost 1.7 s, so the extra hold is capped at 1 s and the pause becomes 1.2 s. The fly-out begins roughly 1.4 to 1.5 s after the start, or sooner if the player taps again.

Now take nine rewards and a tap during the eighth. Only one cell is left without a pop, so the extra hold is 0.1 s and the pause is 0.3 s. That matches the 0.1 s pop plus 0.2 s pause the player would otherwise sit through, so the tap gains a little from the cut-short eighth cell and loses nothing. If the tap falls on the ninth and last cell, `unpoppedCount` stays 0 and the pause keeps its 0.2 s. An empty list creates no cells and waits the same 0.2 s as before.

One limit I accept is that polling does not consume the tap. A press on something else on screen also skips the pops, and whatever lies under the finger still gets its own event. The panel probably covers what is behind it, but that should be checked in the scene. The header comment and the note on `detalTime` both describe a pop for every cell, so they need to mention the skip.

A play-mode test should pin four things. Without input, cells appear one at a time and finish at scale one. After a tap, every positive entry has its cell within that frame, in list order and at scale one, including the cell caught mid-pop. A second tap starts the fly-out at once, while the first is not counted twice. Finally, a run restarted after a skipped one plays its pops again.

@@ -3,6 +3,8 @@
  * restarts the ShowAwardItem coroutine. The coroutine counts entries with a positive amount to
  * size the background and centre the container. It then creates one cell per entry with a short
  * pop, flies all cells to bagVector3, hides the panel and invokes the stored callback.
+ * A tap during the pops brings up the remaining cells at once; another tap then starts the
+ * fly-out without waiting for the pause to end.
  */
 using System;
 using System.Collections;
@@ -25,9 +27,14 @@
     private Vector3 bagVector3 = new Vector3(600, -300);
     /// <summary>
     /// Base time unit. Each cell takes 0.03 s to grow and 0.07 s more after shrinking starts, so
-    /// 0.1 s per cell.
+    /// 0.1 s per cell. Cells that come up after a skip take no time.
     /// </summary>
     private float detalTime = 0.1f;
+    /// <summary>
+    /// Longest extra pause in seconds after a skip, so that the player can read the cells that
+    /// came up at once.
+    /// </summary>
+    private float skipHoldMax = 1f;
 
     private Vector3 scaleVector3 = Vector3.one*1.3f;
     /// <summary>
@@ -112,6 +119,10 @@
         // cells give t_index 3 and t_line 0, so x = -120, and cells at 0, 120 and 240 centre on 0.
         container.localPosition = (t_index - 1) * containerOffsetVector + t_line * containerOffsetVectorY;
         int itemIndex = 0;
+        // Locals, so a restarted run always begins with the full animation. unpoppedCount counts
+        // the cells that came up without a pop after a skip.
+        bool skipped = false;
+        int unpoppedCount = 0;
         controls.Clear();
         for (var i = 0; i < length; i++)
         {
@@ -119,66 +130,76 @@
             if (good.GoodNum>0)
             {
                 //现创建Item
+                CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject);
                 if (good.GoodModelId == 900101)
                 {
-                    CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject);
                     awardControl.ShowDiamond(good.GoodNum);
-                    controls.Add(awardControl);
+                }
+                else if (good.GoodModelId == 900108) //将领经验
+                {
+                    awardControl.ShowStrategosExp(good.GoodNum);
+                }
+                else if (good.GoodModelId == 900107) //军团币
+                {
+                    awardControl.ShowGangCoin(good.GoodNum);
+                }
+                else if (good.GoodModelId == 900103) //碎片
+                {
+                    awardControl.ShowDebris(good.GoodNum);
+                }
+                else if (good.GoodModelId != 900101 && good.GoodModelId != 900108 && good.GoodModelId != 900107 && good.GoodModelId != 900103)
+                {
+                    awardControl.ShowItem(good.GoodModelId, good.GoodNum, good.GoodQuality);
+                }
+                controls.Add(awardControl);
+
+                if (skipped)
+                {
+                    unpoppedCount++;
+                }
+                else
+                {
                     // Grows to 1.3x, waits, then shrinks back while the extra wait spaces out the
-                    // next cell.
+                    // next cell. The waits run frame by frame so that a tap can end them.
                     LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime*0.7f);
-                }
-                else if (good.GoodModelId == 900108) //将领经验
-                {
-                    CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject);
-                    awardControl.ShowStrategosExp(good.GoodNum);
-                    controls.Add(awardControl);
-
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
-                }
-                else if (good.GoodModelId == 900107) //军团币
-                {
-                    CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject);
-                    awardControl.ShowGangCoin(good.GoodNum);
-                    controls.Add(awardControl);
-
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
-                }
-                else if (good.GoodModelId == 900103) //碎片
-                {
-                    CitySweepAwardControl awardControl = CreateItem(itemIndex++, container.gameObject);
-                    awardControl.ShowDebris(good.GoodNum);
-                    controls.Add(awardControl);
-
-                    LeanTween.scale(awardControl.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
-                }
-                else if (good.GoodModelId != 900101 && good.GoodModelId != 900108 && good.GoodModelId != 900107 && good.GoodModelId != 900103)
-                {
-                    CitySweepAwardControl control = CreateItem(itemIndex++, container.gameObject);
-                    control.ShowItem(good.GoodModelId, good.GoodNum, good.GoodQuality);
-                    controls.Add(control);
-                    LeanTween.scale(control.gameObject, scaleVector3, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.3f);
-                    LeanTween.scale(control.gameObject, Vector3.one, detalTime * 0.3f);
-                    yield return new WaitForSeconds(detalTime * 0.7f);
+                    float waitEnd = Time.time + detalTime * 0.3f;
+                    while (!skipped && Time.time < waitEnd)
+                    {
+                        yield return null;
+                        skipped = IsTapped();
+                    }
+                    if (!skipped)
+                    {
+                        LeanTween.scale(awardControl.gameObject, Vector3.one, detalTime * 0.3f);
+                        waitEnd = Time.time + detalTime * 0.7f;
+                        while (!skipped && Time.time < waitEnd)
+                        {
+                            yield return null;
+                            skipped = IsTapped();
+                        }
+                    }
+                }
+                // Covers the cell whose pop was cut short as well as those that never had one.
+                if (skipped)
+                {
+                    SettleCell(awardControl.gameObject);
                 }
                                 
             }
         }
-        // Pause after the last cell before the fly-out.
-        yield return new WaitForSeconds(detalTime*2);
+        // Pause after the last cell before the fly-out. Cells that came up at once lengthen it, but
+        // never by more than their pops would have taken, so a skip cannot prolong the run.
+        float holdTime = detalTime*2 + Mathf.Min(unpoppedCount * detalTime, skipHoldMax);
+        float holdEnd = Time.time + holdTime;
+        while (Time.time < holdEnd)
+        {
+            // Yields before testing, so the tap that skipped the pops is not counted again.
+            yield return null;
+            if (skipped && IsTapped())
+            {
+                break;
+            }
+        }
 
         for (int j = 0; j < itemIndex; j++)
         {
@@ -212,6 +233,24 @@
         return control;
     }
 
+    /// <summary>
+    /// True in the frame in which a press begins, anywhere on the screen. Unity reports the first
+    /// touch as mouse button 0, so this covers touch screens too.
+    /// </summary>
+    private bool IsTapped()
+    {
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Stops any pop still running on the cell and puts it at the size a finished pop ends on.
+    /// </summary>
+    private void SettleCell(GameObject cell)
+    {
+        LeanTween.cancel(cell);
+        cell.transform.localScale = Vector3.one;
+    }
+
     protected override void Hide()
     {
         Close();
